Every record in this file that has an allocate step gets its handle with an empty target, and only a separate set call puts the object in. This applies to the document item factory, document properties and text mark records, and container node records have a set call here but no allocate step. A caller who already holds the object needs two calls. Between them, a reader of the record gets null back. We want a record's handle to be created already holding a given object, so it is usable from the start. The existing allocate-then-set sequence must keep working unchanged.

Each record in this file stores a GCHandle value in its first 8 bytes. AllocateDocumentItemFactoryHandle, AllocateDocumentPropertiesHandle and AllocateTextMarkHandle all do the same thing: call GCHandle.Alloc(null), write the resulting IntPtr into the slot with ToInt64, and return the record. Their comments state the expected order. SetDocumentItemFactoryHandle (or SetDocumentPropertiesHandle, or SetTextMarkHandle) fills the target later, and the matching Free method releases the handle and writes 0L.

The container node record, CaretRecord, has GetContainerNodeFromHandle, SetContainerNodeHandle and FreeContainerNodeHandle here, but no allocate method. Its set comment says the slot must already hold an allocated handle.

The weakness is the gap between allocating and filling. Take a QueueEntry whose slot is 0 and a factory F that the caller already has. Today the caller calls AllocateDocumentItemFactoryHandle, which writes some handle value H. It then calls SetDocumentItemFactoryHandle with F. Between those calls, GetDocumentItemFactoryFromHandle converts H, reads Target, and returns null, because casting a null target to IDocumentItemFactory gives null. Any code that reads the record in that window sees a record that looks empty. The calls are also split for no reason, since GCHandle.Alloc can take the object directly.

I want an allocate that receives the object and creates the handle already holding it. For the same QueueEntry and factory F, the new form writes a handle value H', and the very next GetDocumentItemFactoryFromHandle returns F. SetDocumentItemFactoryHandle can still replace the target later in place, and FreeDocumentItemFactoryHandle still releases it and zeroes the slot. The stored value is the same kind of value either way: a Normal handle converted through IntPtr to a long. The Get, Set and Free methods therefore work on it without any change.

I add this as an overload: the existing one-argument method plus a second parameter for the object. I considered giving the one-argument methods an optional parameter that defaults to null. That changes the method's signature. Source callers would still compile, but anything bound to the exact one-parameter method would break, such as delegates or function pointers probably held by native glue. A separate overload leaves the current methods exactly as they are.

I also rejected making the Set methods allocate when the slot is zero. Today a Set on a zero slot fails at the IntPtr-to-GCHandle conversion. That failure is a useful signal that the lifecycle was broken, and an implicit allocate would hide it. It would also make Set responsible for a handle it never documented owning.

There are four new methods. Three sit directly after the existing allocate methods for QueueEntry, RenderJob and TabStop, and each takes the object type its Set counterpart takes: IDocumentItemFactory, IDocumentProperties and ITextMark. The fourth is for CaretRecord and takes a FrameworkContainerNode. It goes after FreeContainerNodeHandle, which matches the order the file already uses elsewhere: get, set, free, allocate.

Other records, such as PageRecord, PrintJob and SyncToken, only have get and free methods here, so their handles are probably set up elsewhere. I leave them alone rather than guess at their lifecycle. Each new method carries the same SecuritySafeCritical and DebuggerStepThrough attributes as the existing allocate methods. Each body is the existing three lines with the object passed to Alloc instead of null.

Null is a deliberate edge case. GCHandle.Alloc accepts a null object, so passing null as the second argument behaves exactly like the one-argument form: a handle with a null target. There is no overload ambiguity, because the arities differ. A null literal for the second parameter binds to the new method and produces the old result.

The second edge case is a slot that already holds a live handle. The new methods overwrite it just as the current ones do. I keep that behaviour, and the new comments say so. Changing it would alter what existing callers get, and only the caller knows whether the old value was freed.

Value-type objects are not involved, because every target here is a reference type, so boxing does not come into it.

The file header describes Allocate* as storing a null-target handle. That would become false, so I reword it to cover both forms: a null target, or, when an object is given, a handle that already holds it. The QueueEntry, RenderJob and TabStop allocate comments each describe a follow-up Set step. They stay true for the one-argument form, and I extend each by a line that points to the overload for callers who already have the object. The Set comments still hold, because they only speak of an existing handle.

A test should cover the following:
- After the two-argument allocate, the matching Get returns the very instance passed in, with no Set call.
- A later Set replaces that target, and a Get returns the replacement.
- Free leaves the slot at zero, so a further Get throws InvalidOperationException from the conversion.
- Passing null gives a Get result of null, exactly as the one-argument allocate does.
- The one-argument allocate followed by Set still behaves as before.
- For CaretRecord, GetContainerNodeFromHandle returns the node passed in.

@@ -1,8 +1,9 @@
 /*
  * Links native editor records to managed objects and wraps a set of native buffer and allocation
  * routines. Many methods treat the first 8 bytes of a native record as a stored GCHandle value.
- * Allocate* stores a new handle with a null target, Set* places a managed object in it, Get* reads
- * the object back with a cast, and Free* releases the handle and zeroes the slot. A record's
+ * Allocate* stores a new handle with a null target, or, when given an object, a handle that
+ * already holds it. Set* places a managed object in an existing handle, Get* reads the object
+ * back with a cast, and Free* releases the handle and zeroes the slot. A record's
  * handle therefore has to be allocated before it is set or read, and freed once. The
  * Allocate*Blocks methods turn an element count into a byte size. They refuse counts whose byte
  * size would not fit in 64 bits, then return null or call @new or AllocateLarge depending on that
@@ -165,6 +166,20 @@
     }
 
     /// <summary>
+    /// Creates a Normal GCHandle that already holds node t and writes its value into the record's
+    /// first 8 bytes, overwriting whatever was there. SetContainerNodeHandle can later replace the
+    /// target, and FreeContainerNodeHandle releases it. A null t gives a null-target handle.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static CaretRecord* AllocateContainerNodeHandle(CaretRecord* handle, FrameworkContainerNode t)
+    {
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
+        *(long*)handle = intPtr.ToInt64();
+        return handle;
+    }
+
+    /// <summary>
     /// Returns the handle target as an IPlaceholderNode.
     /// </summary>
     [SecuritySafeCritical]
@@ -432,13 +447,29 @@
     /// <summary>
     /// Creates a Normal GCHandle with a null target and writes its value into the record's first 8
     /// bytes, overwriting whatever was there. The expected sequence is SetDocumentItemFactoryHandle
-    /// to fill it, then FreeDocumentItemFactoryHandle to release it.
+    /// to fill it, then FreeDocumentItemFactoryHandle to release it. When the factory is already at
+    /// hand, the overload below stores it at allocation and skips the fill step.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal unsafe static QueueEntry* AllocateDocumentItemFactoryHandle(QueueEntry* handle)
     {
         IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
+        *(long*)handle = intPtr.ToInt64();
+        return handle;
+    }
+
+    /// <summary>
+    /// Creates a Normal GCHandle that already holds factory t and writes its value into the
+    /// record's first 8 bytes, overwriting whatever was there. Readers never see a null target in
+    /// between. FreeDocumentItemFactoryHandle still releases it. A null t behaves like the
+    /// one-argument form.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static QueueEntry* AllocateDocumentItemFactoryHandle(QueueEntry* handle, IDocumentItemFactory t)
+    {
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
         *(long*)handle = intPtr.ToInt64();
         return handle;
     }
@@ -626,13 +657,27 @@
 
     /// <summary>
     /// Stores a new null-target handle in the record, ready for SetDocumentPropertiesHandle and,
-    /// later, FreeDocumentPropertiesHandle.
+    /// later, FreeDocumentPropertiesHandle. The overload below stores the properties at allocation.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal unsafe static RenderJob* AllocateDocumentPropertiesHandle(RenderJob* handle)
     {
         IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
+        *(long*)handle = intPtr.ToInt64();
+        return handle;
+    }
+
+    /// <summary>
+    /// Stores a new handle that already holds properties t, overwriting whatever was in the slot,
+    /// so no SetDocumentPropertiesHandle call is needed. FreeDocumentPropertiesHandle still
+    /// releases it. A null t behaves like the one-argument form.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static RenderJob* AllocateDocumentPropertiesHandle(RenderJob* handle, IDocumentProperties t)
+    {
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
         *(long*)handle = intPtr.ToInt64();
         return handle;
     }
@@ -1027,13 +1072,27 @@
 
     /// <summary>
     /// Stores a new null-target handle, to be filled by SetTextMarkHandle and released by
-    /// FreeTextMarkHandle.
+    /// FreeTextMarkHandle. The overload below stores the text mark at allocation.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal unsafe static TabStop* AllocateTextMarkHandle(TabStop* handle)
     {
         IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
+        *(long*)handle = intPtr.ToInt64();
+        return handle;
+    }
+
+    /// <summary>
+    /// Stores a new handle that already holds text mark t, overwriting whatever was in the slot,
+    /// so no SetTextMarkHandle call is needed. FreeTextMarkHandle still releases it. A null t
+    /// behaves like the one-argument form.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static TabStop* AllocateTextMarkHandle(TabStop* handle, ITextMark t)
+    {
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
         *(long*)handle = intPtr.ToInt64();
         return handle;
     }
